The queue test is meant to show that queued tasks run one after the other on a worker, but it only looks at how each task ends up. If the task helper ran the tasks side by side, or on the calling thread, the test would still pass. It also never reads the stored result of the successful task, nor the stored error of the failed one. The tests should fail when queued tasks overlap, run out of order or run on the caller's thread, and should check both stored outcomes. Existing checks must stay.

The queue test hands two tasks to the task helper and then looks at where they end up: 100 for the one that succeeds, -1 with "broken" for the one that throws. Its own comment leans on a stronger claim, namely that only the failed task needs awaiting "because done runs first". Nothing in the assertions supports that claim. The order is assumed by the wait and never verified.

The cause is in QueuedTestTask. ExecuteTask is a single expression that either reports whether the context has a domain or throws with Fail as the message. It finishes almost at once and leaves no trace of when it ran or on which thread. With tasks that short, the final Progress values are the only evidence, and those values are the same for a sequential worker, a parallel one, or a helper that simply runs everything inside Add.

Take the present pair, "a" without Fail and "b" with Fail set to "broken". If both ran side by side, "a" would still reach 100 and "b" would still reach -1, so the tuple (100, -1, "broken") would match and the test would pass. The same holds if Add ran them synchronously on the test's thread. So the test task has to be able to take some time, and it has to say what it did.

I give the task a hold time in milliseconds, zero by default, and let it record a start and an end together with the managed thread id. The hold comes before the outcome, so it applies to a succeeding and a failing task alike. The end is recorded in a finally block, which means a task that throws logs its end as well. The result itself is the same expression as before, so a task with no hold returns or throws exactly what it does today.

The record lives in a static concurrent queue and not in an instance property. These objects are activities whose state gets saved, and I don't want a list of thread ids to travel into the stored data or depend on how the serializer treats it. A static queue also keeps working if the worker ever executes a rebuilt copy of the task and not the very object the test holds. The price is that the log is shared across tests, so reading it goes through a filter on TaskID and each test uses its own ids. The hold time is an ordinary property like Fail, so it probably ends up in the stored test activity too, which is harmless.

The order gets a test of its own, since the existing one is about outcomes. It queues "c" with a hold of 300 ms and "d" with none. Run one at a time, the log reads "c start", "c end", "d start", "d end". Run side by side, "d" would start and most likely finish during the hold of "c", so its entries would land before "c end" and the comparison would fail. Putting the slow task first is what matters here; with the quick one in front, an overlapping run could easily look sequential.

In the existing test I add the thread check. All four log entries must carry an id other than the test's own. That comparison is safe because the test method is synchronous and its thread is occupied by the polling, so no pool thread can share its id in the meantime. I don't assert that both tasks ran on the same thread: the worker may well take a fresh pool thread per task, and that would not be a fault. I also assert the count of four first, because a check over an empty list would pass without proving anything.

The stored side is half covered at the moment: the row of the failed task is read for -1, but its error text is not, and the row of the succeeding task is not read at all. I fetch both, expecting -1 with "broken" and 100. This relies on the worker saving a task before it moves on to the next, which is probably so but deserves attention when the test is first run. The -1 check stays as strict as it was.

Two tests now need to wait, so the polling loop moves into a small helper that takes the task and the progress value to wait for. The limits stay at 100 rounds of 100 ms. It deliberately does not throw on running out of time, because the assertions after it then fail with the actual values, just as they do now. A completion event signalled from ExecuteTask would be quicker, but it would fire before the worker has set Progress, so the tests would still need to poll.

The opening comment speaks of one queue test that polls, so it has to mention both tests and the log they read. The summary of QueuedTestTask needs the hold and the record as well. The only new import is the one for concurrent collections, and nothing about how the task helper is called changes.

@@ -2,8 +2,9 @@
  * Covers activities saved to and fetched from the activities service with an owner check, queued
  * tasks that the task helper runs on a worker, the monitor service with its memory logger, and
  * application log rows read back through EntityHelper. Each test that needs a request context
- * opens a scope from the shared site fixture and disposes it when the method ends. The queue test
- * cannot wait on the worker, so it polls the task objects' Progress instead.
+ * opens a scope from the shared site fixture and disposes it when the method ends. The queue tests
+ * cannot wait on the worker, so they poll the task objects' Progress instead, and then read the
+ * order and the threads of the runs from the log that QueuedTestTask keeps.
  */
 using QuaraNo.Cms.Activities;
 using QuaraNo.Cms.Entities;
@@ -14,6 +15,7 @@
 using QuaraNo.Cms.Threading;
 using QuaraNo.Orm;
 using QuaraNo.Orm.Entities;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace QuaraNo.Cms.Tests.Content;
@@ -31,14 +33,35 @@
 /// <summary>
 /// When Fail is null, ExecuteTask returns whether the request context has a domain; otherwise it
 /// throws InvalidOperationException with Fail as the message. This gives the queue test one task
-/// that succeeds and one that fails.
+/// that succeeds and one that fails. HoldMilliseconds delays either outcome, and the start and end
+/// of every run are recorded with their thread, to be read back with RunsOf.
 /// </summary>
 [ActivityLabel("TestTask")]
 public class QueuedTestTask : ActivityBase<QueuedTestTask>, ActivityTask
 {
+    // Static, so that it stays out of the state saved with each activity.
+    private static readonly ConcurrentQueue<(string TaskID, string Step, int Thread)> RunLog = new();
+
     public string TaskID { get; set; }
     public string Fail { get; set; }
-    public bool ExecuteTask(CmsRequestContext requestContext) => Fail == null ? requestContext.Domain != null : throw new InvalidOperationException(Fail);
+    public int HoldMilliseconds { get; set; }
+
+    public bool ExecuteTask(CmsRequestContext requestContext)
+    {
+        RunLog.Enqueue((TaskID, "start", Environment.CurrentManagedThreadId));
+        try
+        {
+            Thread.Sleep(HoldMilliseconds);
+            return Fail == null ? requestContext.Domain != null : throw new InvalidOperationException(Fail);
+        }
+        finally
+        {
+            RunLog.Enqueue((TaskID, "end", Environment.CurrentManagedThreadId));
+        }
+    }
+
+    // The log is shared by all tests, so each test uses its own task IDs.
+    internal static List<(string TaskID, string Step, int Thread)> RunsOf(params string[] taskIDs) => RunLog.Where(r => taskIDs.Contains(r.TaskID)).ToList();
 }
 
 /// <summary>
@@ -48,6 +71,13 @@
 [Collection("Site")]
 public class BackgroundTests(TestSite site)
 {
+    // Waits at most 100 × 100 ms, about 10 s, and stops as soon as the task reaches the progress. It
+    // does not throw when the time is up; the caller's assertions then fail with the actual values.
+    private static void WaitForProgress(QueuedTestTask task, int progress)
+    {
+        for (var wait = 0; task.Progress != progress && wait < 100; wait++) Thread.Sleep(100);
+    }
+
     // J46: an activity's states are saved to its stream and fetched back by its owner (or the system account) only
     [Fact]
     public void ActivitySavedAndFetched()
@@ -87,13 +117,33 @@
         // thread.
         site.Services.GetRequiredService<iCmsTaskHelper>().Add(requestContext, [done, failed]);
 
-        // Waits at most 100 × 100 ms, about 10 s, and stops as soon as the failed task reaches -1.
-        // Only that task is awaited, because done runs first.
-        for (var wait = 0; failed.Progress != -1 && wait < 100; wait++) Thread.Sleep(100);
+        // Only the failed task is awaited, because done runs first.
+        WaitForProgress(failed, -1);
         Assert.Equal((100, -1, "broken"), (done.Progress, failed.Progress, failed.Error));
+        var runs = QueuedTestTask.RunsOf("a", "b");
+        Assert.Equal(4, runs.Count);
+        Assert.All(runs, r => Assert.NotEqual(Environment.CurrentManagedThreadId, r.Thread));
         using var entityHelper = EntityHelper.Create();
-        // Reads the stored row, not the in-memory object, so the -1 is shown to be saved.
-        Assert.Equal(-1, site.Services.GetRequiredService<ICmsActivitiesService>().FetchById<QueuedTestTask>(entityHelper, failed.Id).Progress);
+        // Reads the stored rows, not the in-memory objects, so both outcomes are shown to be saved.
+        var activities = site.Services.GetRequiredService<ICmsActivitiesService>();
+        var stored = activities.FetchById<QueuedTestTask>(entityHelper, failed.Id);
+        Assert.Equal((-1, "broken"), (stored.Progress, stored.Error));
+        Assert.Equal(100, activities.FetchById<QueuedTestTask>(entityHelper, done.Id).Progress);
+    }
+
+    // Tasks queued in one call run one at a time, so a slow task holds back the quick one behind it
+    [Fact]
+    public void QueuedTasksDoNotOverlap()
+    {
+        using var scope = site.Scope(out var requestContext);
+        // The slow task comes first: run side by side, the quick one would start during its hold.
+        var slow = new QueuedTestTask { TaskID = "c", HoldMilliseconds = 300 };
+        var quick = new QueuedTestTask { TaskID = "d" };
+        site.Services.GetRequiredService<iCmsTaskHelper>().Add(requestContext, [slow, quick]);
+
+        WaitForProgress(quick, 100);
+        Assert.Equal(new[] { "c start", "c end", "d start", "d end" }, QueuedTestTask.RunsOf("c", "d").Select(r => $"{r.TaskID} {r.Step}"));
+        Assert.Equal((100, 100), (slow.Progress, quick.Progress));
     }
 
     // The monitor runs the action on the caller's thread, hands an exception to Error and logs the failure and the overrun
